When no gameplan is selected, adding an event creates a gameplan named only from the current minute. A second one created in the same minute gets exactly the same name, so the sidebar shows two identical entries. Lookups by name cannot tell them apart either. Auto-created gameplans should always get a distinct name.

When AddNewEvent receives a null gameplan, it builds the name as "Gameplan " plus DateTime.Now formatted as yyyyMMdd_HHmm. That is minute resolution, and nothing checks whether the settings already hold a gameplan with that name. Clicking add twice within one minute, with nothing selected in between, creates two gameplans that are both called, for example, "Gameplan 20240501_0930". The string overload of SaveGameplan finds gameplans by name using an OrdinalIgnoreCase comparison and takes the first match. The gameplan code also calls it with textbox_searchInstruments.Text, so duplicate names make that lookup ambiguous, and only one of the pair can ever be reached by name.

I want to keep the readable timestamp name and make it unique by adding a numeric suffix only when the name is already taken. Switching to seconds or a GUID would make collisions unlikely but not impossible, and it would change what every auto-generated name looks like. A suffix changes nothing in the common case. The collision check uses the same OrdinalIgnoreCase comparison as SaveGameplan(string, ...), so "unique" means the same thing that lookup means.

The check walks MySettings.CurrentSettings.GameplanSettings.Gameplans. That list can be null, since both SaveGameplan overloads guard against it. A null list simply means there is no collision. The counter starts at 2, so the first duplicate reads as the second gameplan of that minute. The loop keeps counting until it finds a free name, which also covers the case where a user has hand-named a gameplan "… (2)". System.Linq is already imported for Any. The method's doc comment describes the naming, so it needs to mention the suffix. A test should create gameplans in the same minute and assert that each name is distinct and that the first one has no suffix.

Take 09:30 on 2024-05-01 with no existing gameplans. Today the name is "Gameplan 20240501_0930", and with the change it is the same. If that name already exists, today the second gameplan is also "Gameplan 20240501_0930". With the change it becomes "Gameplan 20240501_0930 (2)", and a third in the same minute becomes "Gameplan 20240501_0930 (3)".

@@ -441,7 +441,8 @@
         }
         /// <summary>
         /// With no gameplan selected, a new one is created, named with the current time in
-        /// yyyyMMdd_HHmm form (minute resolution), and becomes SelectedGameplan before the event is
+        /// yyyyMMdd_HHmm form (minute resolution) plus a " (2)", " (3)"... suffix when that name is
+        /// already taken (compared ignoring case), and becomes SelectedGameplan before the event is
         /// saved into it. The new gameplan's id is recorded as the last gameplan and settings are
         /// written right away.
         /// </summary>
@@ -450,7 +451,17 @@
             if (gameplan == null)
             {
 
-                string name = "Gameplan " + DateTime.Now.ToString("yyyyMMdd_HHmm");
+                string baseName = "Gameplan " + DateTime.Now.ToString("yyyyMMdd_HHmm");
+                string name = baseName;
+                // Several gameplans created within the same minute would share a name, so a
+                // counter is appended until the name is free, matching the case-insensitive
+                // lookup used when gameplans are found by name.
+                var existingGameplans = MySettings.CurrentSettings.GameplanSettings.Gameplans;
+                int nameSuffix = 2;
+                while (existingGameplans != null && existingGameplans.Any(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    name = string.Format("{0} ({1})", baseName, nameSuffix++);
+                }
                 Gameplan newGameplan = new Gameplan
                 {
                     Image = ImageHelper.ImageToByteArray(renlavik.Icons.App.App16.fxgp_res_timer_gray, ImageFormat.Png),
